When a file list is sorted on a column where many entries share a value, such as kind or size, the entries inside each group stay in whatever order they were loaded. A long run of files of the same kind is then hard to scan, and the list has no way to ask for anything better. Let a page choose a second column, with its own direction, that orders entries the main sort leaves equal, in the sorted view and the unchecked view alike. Pages that choose nothing must keep exactly the order they have today.

The sort in this class takes one key. The comment inside the filter for the first column says what that means for ties: OrderBy is stable, so equal keys keep their order in Items. That is harmless on a column where values rarely repeat. On a column such as kind, size or the hidden flag, large groups of entries share one value, and inside each group the user sees the order in which entries happened to be added.

The data needed to order those groups is already on each entry. What is missing is a way for the page to say which column comes second. SortColumn is a single integer, and nothing beside it describes a secondary order, so a caller that wants names in order within each kind would have to rearrange Items itself before sorting. Rearranging the source collection to influence a view is the wrong way round, since Items is also what change handling works from.

I want two settings next to SortColumn: TieBreakColumn, using the same column numbers and starting at -1, and TieBreakDirection, starting at DefaultAscending. Plain public fields suit them, because SortColumn is one, and the code that prepares a page simply assigns SortColumn and an element of LastDirections before use. That code knows nothing of a second column, so the value of -1 has to mean precisely the present behaviour.

LINQ already has the right operation. ThenBy and ThenByDescending refine an existing ordering and compare the second key only where the first is equal. They need an IOrderedEnumerable, whereas the local e in SortItems is declared as a plain IEnumerable. OrderBy and OrderByDescending both return the ordered type, so narrowing the declaration is enough, and the compiler rejects any assignment to e that does not qualify. No sort expression has to be rewritten for it.

The alternative the code itself suggests is to sort Items by the second key first and lean on the stable main sort to preserve that order. It gives the same result, but the extra ordering would have to be threaded in front of the filter in every column's branch, for both directions. One step applied to the finished query does the same work in a single place, and it cannot be forgotten when a column gains a sort key later.

I also consider always breaking ties by name, with no setting. It is smaller, but it would silently change the order of ties on existing pages sorted by another column, and it serves nobody who wants the newest file first within a kind. An explicit choice avoids both problems.

For the direction, reusing the LastDirections element of the second column is tempting, since it remembers how that column was last sorted. I decide against it. Callers write into that array themselves when they set a page up, so the order of ties would depend on state meant for another purpose. A separate field is predictable, and clicking the main header flips the main direction only. It also means the second column is never used as an array index, so an odd value cannot run off the end of the arrays.

Take three checked entries standing in Items as readme.txt of kind Text, alpha.txt of kind Text and photo.png of kind Image. Sorted ascending on kind, the present code gives photo.png, readme.txt, alpha.txt, because the two Text entries keep their Items order. With TieBreakColumn at 0 and the default direction, the result is photo.png, alpha.txt, readme.txt. With TieBreakColumn left at -1, the helper hands the query back untouched and the list is the same as now.

Sorting the same three entries descending on kind gives readme.txt, alpha.txt, photo.png today. With the name as second column it becomes alpha.txt, readme.txt, photo.png: the kinds are reversed, while the names inside Text still run upwards. Setting TieBreakDirection to Descending puts readme.txt back in front of alpha.txt, this time because of its name and not because it was added first.

Some combinations need a defined answer. When the main column has no sort key, e stays null and the view is Items itself, so there is nothing to refine and the second column is ignored; the null check in front of the helper covers that. When both settings name the same column, the second comparison only sees entries already equal on that key, so it changes nothing and needs no special case. A second column without a key falls to the default branch and behaves like -1. Entries equal on both keys still keep their Items order, because ThenBy is stable too.

The tie-break goes after the switch and before the direction flip. It reads neither direction array, so the flip is unaffected, and because it acts on e whichever value uncheckedOnly has, both kinds of view get it. The settings are read only while SortItems runs, so a page that changes them has to sort again; passing false for toggleDirection does that without reversing the main order. I note this on the field, since it is the one thing a caller could trip over. The summary at the top and the comment about stable ordering also need correcting, as equal keys no longer always follow Items.

A test should pin the default first: with nothing set, two entries of equal kind stay in Items order. It should then cover the example above in both main directions, a Descending second direction, the unchecked view, and a pair equal on both keys. It is also worth checking that a toggling sort leaves TieBreakDirection alone, and that a main column of -1 still returns null with a second column set.

@@ -4,8 +4,8 @@
  * sequential PageCount from a shared counter, exposed as a dependency property beside Caption. One
  * handler is moved between collections by SwapCollection, and OnItemsChanged copies edits made in
  * a separate view back into Items. SortItems filters and orders Items by SortColumn into a new
- * view, or makes the view Items itself when no column applies, and tracks the sort direction per
- * column.
+ * view, with equal entries ordered by TieBreakColumn when one is set, or makes the view Items
+ * itself when no column applies, and tracks the sort direction per column.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,6 +70,18 @@
     /// -1 means no sort column; SortItems then makes each view Items itself.
     /// </summary>
     public int SortColumn = -1;
+    /// <summary>
+    /// Orders the entries that are equal in SortColumn, using the same column numbers. With -1, or
+    /// a column that has no sort key, such entries keep their order in Items. It is ignored when
+    /// SortColumn itself has no sort key. SortItems reads it, so a new value shows after the next
+    /// call.
+    /// </summary>
+    public int TieBreakColumn = -1;
+    /// <summary>
+    /// Direction for TieBreakColumn. It is independent of LastDirections, and a toggling sort does
+    /// not flip it.
+    /// </summary>
+    public SortDirection TieBreakDirection = SortDirection.DefaultAscending;
 
     public enum SortDirection {
       DefaultAscending,
@@ -207,7 +219,8 @@
 
     public ObservableCollection<ListEntry2> SortItems (bool toggleDirection
       , bool uncheckedOnly) {
-      IEnumerable<ListEntry2> e = null; ;
+      // Ordered type, so that ApplyTieBreak can refine the order after the switch.
+      IOrderedEnumerable<ListEntry2> e = null;
       // The setter unsubscribes an earlier separate view, then the field is set directly so Items,
       // already subscribed, is not subscribed again.
       if(SortColumn == -1) {
@@ -231,7 +244,8 @@
               d => {
               // uncheckedOnly keeps unchecked entries, otherwise checked or selected ones are
               // kept, so an unchecked but selected entry is in both views. OrderBy is stable, so
-              // equal keys keep their order in Items.
+              // equal keys keep their order in Items unless ApplyTieBreak separates them after
+              // the switch.
               return (uncheckedOnly && !d.IsChecked 
                 || !uncheckedOnly && (d.IsChecked || d.IsSelected));
             }
@@ -343,6 +357,10 @@
 
         }
       }
+
+      // Without a query the view is Items itself, whose order is left alone.
+      if(e != null)
+        e = ApplyTieBreak (e);
 
       // The flip also runs for columns 5 and 6, where nothing is sorted.
       if(toggleDirection && SortColumn >= 0) {
@@ -380,6 +398,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Orders the entries that the sort on SortColumn leaves equal by TieBreakColumn. The query is
+    /// returned as it is when that column has no sort key.
+    /// </summary>
+    private IOrderedEnumerable<ListEntry2> ApplyTieBreak (IOrderedEnumerable<ListEntry2> sorted) {
+      bool ascending = (TieBreakDirection == SortDirection.DefaultAscending);
+
+      switch(TieBreakColumn) {
+      case 0:
+        return ascending
+          ? sorted.ThenBy (d => d.Name)
+          : sorted.ThenByDescending (d => d.Name)
+          ;
+
+      case 1:
+        return ascending
+          ? sorted.ThenBy (d => d.Kind)
+          : sorted.ThenByDescending (d => d.Kind)
+          ;
+
+      case 2:
+        return ascending
+          ? sorted.ThenBy (d => d.Size)
+          : sorted.ThenByDescending (d => d.Size)
+          ;
+
+      case 3:
+        return ascending
+          ? sorted.ThenBy (d => d.LastModified)
+          : sorted.ThenByDescending (d => d.LastModified)
+          ;
+
+      case 4:
+        return ascending
+          ? sorted.ThenBy (d => d.IsHidden)
+          : sorted.ThenByDescending (d => d.IsHidden)
+          ;
+
+      default:
+        return sorted;
+      }
+    }
+
     public ListEntry2 StartItem = null;
     public ListEntry2 EndItem = null;
 
